An analysis range kind can give its own name and its unit label, but it cannot turn the bounds of a range into text. Any screen that wants to show an age band or a price band has to join numbers and units itself, must remember that some kinds have no real unit, and has to group the digits of yen amounts on its own. We want the kind to produce display text for a single whole number and for a range, including ranges open at either end, so that the same band reads the same everywhere. Existing names, unit labels and codes must stay as they are.

The kind is a two-letter code with two display mappings on it, Name and UnitText. That is enough to caption a list of ranges, but not to write one range out. To get from the numbers 20 and 29 to a readable age band, a caller has to fetch the unit, attach it to each number, choose a separator and decide what to do when a bound is missing. None of that depends on the caller; all of it depends on the kind, so the kind is where it belongs.

There is a trap in doing it by hand. The comment in UnitText says that TIME has no unit and falls to the default branch along with unknown codes, and the header says an unknown code returns NONE. So the getter does not always return a unit: sometimes it returns the marker for "no kind". A caller that simply appends UnitText to a number appends that marker as well. Whether this looks wrong on screen depends on the text of NONE, which the base class defines, and I do not want display code to rely on it being blank.

The obvious shortcut is to make UnitText return an empty string for TIME. I rule that out because it changes what the property gives today, and something may compare the result with NONE. Leaving the getter alone and testing for NONE at the point where the unit is attached gives the same benefit with no effect on present callers. I extend the comment there so the next reader knows that the value from the default branch is not a label.

I split the work into FormatValue for one number and FormatRange for two bounds. FormatValue makes the number text, reads UnitText and appends it only when it differs from NONE. FormatRange calls it for each bound that is present and puts the separator between them. The unit goes on both ends and not only on the last one, because then an open range keeps its unit whichever side is missing, and one rule covers every case.

Money needs one more step. CUSTOMER_UNIT_PRICE and TOTAL_PRICE share the yen label, and their amounts run to four digits and more, where grouping helps. Ages and cycle days do not need it. I decide this from the code through a small private IsPrice, written like IsTime, and not by comparing the unit with the yen text. A label is there to be read, and rewording it should not quietly switch off the grouping. It stays private because nothing outside needs it for this purpose.

Take TOTAL_PRICE with 1000 and 2999. Today a caller joining the number and UnitText gets 1000円 and 2999円, and still has to combine them. With the new method, FormatRange(1000, 2999) gives 1,000円～2,999円 in one call. For AGE, FormatRange(20, 29) gives 20歳～29歳, and FormatValue(20) gives 20歳. For TIME, joining by hand gives 9 followed by whatever NONE holds, while FormatValue(9) gives just 9.

Open ends are ordinary for bands such as "everyone from sixty up", so both bounds are nullable. FormatRange(60, null) on AGE gives 60歳～ and FormatRange(null, 19) gives ～19歳. I prefer the bare separator to words meaning "or more" and "or less", since those would promise that the bounds are inclusive, and this class has no knowledge of how the ranges are compared. With both bounds null there is nothing to describe, so the result is an empty string and not a lone separator.

I do not reorder reversed bounds, and I do not collapse equal ones. FormatRange(25, 25) on AGE reads 25歳～25歳. Checking whether a range makes sense is a matter for whoever edits or stores it, and display text that silently repairs its input would hide a mistake. Time bands get no clock formatting either: the range DTO and its DAO already branch on IsTime, so times are probably handled separately there, and I have no basis for saying what an integer would mean as a time. Such a number simply comes out plain.

Number formatting uses CultureInfo.InvariantCulture, which needs the System.Globalization import. The group separator is then always a comma, and a machine with other regional settings shows the same text as its neighbour. The labels are fixed Japanese text in any case, so following the current culture for the digits alone would only mix conventions.

Tests should pin the grouping boundary on a price kind, with 999 giving 999円 and 1000 giving 1,000円, and check that 1000 on ComingCycle stays ungrouped. They should cover both open ends, the empty result for two nulls, and zero as a real lower bound that must not be taken for a missing one. A last pair should confirm that Time and None give only the digits, while UnitText on both still equals NONE.

@@ -1,9 +1,12 @@
 /*
  * Represents an analysis range kind as a two-letter code held in the inherited kind field. Every
  * static property such as Time or Age builds a new instance, so callers never share one and can
- * change its Kind freely. Name and UnitText map the code to display labels. Any code outside the
- * five constants returns NONE without logging a warning.
+ * change its Kind freely. Name and UnitText map the code to display labels; for any code outside
+ * the five constants both return NONE without logging a warning. FormatValue and FormatRange build
+ * on UnitText to give numbers and ranges ready for display, and write the plain number when the
+ * kind has no unit.
  */
+using System.Globalization;
 using log4net;
 
 namespace Cloud.SalonFactory.Common.Types
@@ -12,6 +15,10 @@
 		public const string
 			TIME = "TM", AGE = "AG", COMING_CYCLE = "CC",
 			CUSTOMER_UNIT_PRICE = "CP", TOTAL_PRICE = "EP";
+
+		// Display only: these are not kind codes.
+		private const string
+			RANGE_SEPARATOR = "～", NUMBER_FORMAT = "0", PRICE_FORMAT = "#,0";
 
 		/// <summary>
 		/// Noneのプロパティ
@@ -94,6 +101,7 @@
 		public string UnitText {
 			// TIME has no unit and falls to the default branch along with unknown codes;
 			// CUSTOMER_UNIT_PRICE and TOTAL_PRICE share the same yen label.
+			// The NONE from the default branch is no label, so FormatValue never appends it.
 			get {
 				switch (kind) {
 					case AGE:
@@ -117,6 +125,47 @@
 		{
 			return kind == TIME;
 		}
+
+		/// <summary>
+		/// 金額帯判定
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPrice()
+		{
+			return kind == CUSTOMER_UNIT_PRICE || kind == TOTAL_PRICE;
+		}
+
+		/// <summary>
+		/// 値を単位付きの表示文字列にする (例: 20歳、1,500円)
+		/// 単位のない種別は数値のみを返す
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>表示文字列</returns>
+		public string FormatValue(int value)
+		{
+			string format = IsPrice() ? PRICE_FORMAT : NUMBER_FORMAT;
+			string number = value.ToString(format, CultureInfo.InvariantCulture);
+			string unit = UnitText;
+			return unit == NONE ? number : number + unit;
+		}
+
+		/// <summary>
+		/// 範囲を表示文字列にする (例: 20歳～29歳、60歳～、～19歳)
+		/// 下限も上限もない場合は空文字列を返す
+		/// </summary>
+		/// <param name="lower">下限 (なしの場合はnull)</param>
+		/// <param name="upper">上限 (なしの場合はnull)</param>
+		/// <returns>表示文字列</returns>
+		public string FormatRange(int? lower, int? upper)
+		{
+			if (!lower.HasValue && !upper.HasValue) {
+				return string.Empty;
+			}
+			string lowerText = lower.HasValue ? FormatValue(lower.Value) : string.Empty;
+			string upperText = upper.HasValue ? FormatValue(upper.Value) : string.Empty;
+			return lowerText + RANGE_SEPARATOR + upperText;
+		}
+
 		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
